In the miscellaneous settings panel, the same eleven property names are written out three times: when the controls are filled, when the panel checks whether anything can be reset, and when everything is reset. Nothing ties the three lists together. A property added to only one of them would be shown but never reset, or reset but never shown, without any error. I want the set of properties stated once, with all three operations following it. What the panel shows, what it can reset and the order of resetting must stay as they are today.

The panel mirrors eleven properties of a component, and three methods each carry their own copy of that set. RefreshControlsValues reads every property into its control, RefreshControlsState asks CanResetValue about every property, and ResetValuesToDefault calls ResetValue for every property. The header comment already admits the weakness, because it tells the reader that a property added to one list needs adding to the others. That rule lives only in prose, so the compiler cannot help anyone who forgets it.

The lists agree at the moment, so this is not a wrong result today. The trouble is how quietly they can drift apart. Suppose someone adds a twelfth property to RefreshControlsValues and forgets the other two methods. The panel shows the value, but RefreshControlsState never reports that it can be reset and ResetValuesToDefault leaves it alone. With the names in strings, nothing fails at compile time or at run time.

The cause is that the three operations are written as straight-line code over literals instead of as loops over data. Two of them need only a name, while filling the controls also needs to know which control takes the value and how to convert it. I therefore want a table whose entries pair the name with the code that loads the control. A small private class, PropertyBinding, holds those two things, and _propertyBindings lists the eleven entries.

A simpler choice would be a plain array of names shared by RefreshControlsState and ResetValuesToDefault. That removes one copy but leaves RefreshControlsValues as a second list, and the most likely mistake, showing a property that cannot be reset, stays possible. Finding controls by name or by reflection would go further, but the controls differ too much: some are checkboxes, some take an object, and each Size property feeds two spinners. Explicit lambdas keep those casts checked by the compiler.

The loader receives the form and the property name. Passing the name in means that each entry states its property only once, so an entry cannot check one property for reset while loading another. I considered passing the value already read, which would shorten the lambdas, but GenerateMember rules that out. Today it is read only when the component is not inherited, and reading it up front for every entry would call GetValue in a case where the present code deliberately avoids it.

The table is static, and the form is a parameter of the loader rather than something captured. An instance table would have to be filled in a constructor, and both the base constructor and InitializeComponent run code that could probably reach RefreshControlsState, for example through a change event. A static table is ready whenever it is first used, and neither constructor has to change. The navigation bar designer creates this form by passing its bar to the constructor, and that call keeps working as it is.

Order deserves care. RefreshControlsState and ResetValuesToDefault both begin with Anchor and then Dock, whereas RefreshControlsValues begins with Dock and then Anchor; the remaining nine come in the same sequence everywhere. I use the reset order for the table, because resetting changes the component, and Dock and Anchor influence each other in Windows Forms. The consequence is that exwAnchor is now filled before exwDock. Each of those assignments copies one property into its own control inside the BeginUpdate and EndUpdate pair, so the values shown should be the same.

Two properties need more than a single assignment, and I give each a small method beside its change handler. LoadGenerateMember keeps the inheritance test: a component that is not inherited has its value read into chkGenerateMember, and any other component gets the checkbox disabled with its state untouched. LoadDefaultButtonIndex keeps the step that sets the spinner's Minimum to -1 before assigning the value.

That second step matters for a concrete value. With DefaultButtonIndex at -1, the present lines lower Minimum to -1 and then assign -1, which is accepted. Under the new lines the DefaultButtonIndex entry calls LoadDefaultButtonIndex, which does the same two things in the same order, so the spinner again shows -1. If the assignment came first, the designer's Minimum of 0 would make NumericUpDown throw ArgumentOutOfRangeException, so the comment explaining this moves along with the code.

The size properties show the other kind of entry. For a MinimumSize of 120 by 50, the present code calls GetValue("MinimumSize") twice, taking 120 for nudMinimumSize_Width and 50 for nudMinimumSize_Height. The new entry reads the Size once and assigns the same 120 and 50 to the same two spinners, and MaximumSize works the same way. I assume that GetValue is a plain read of the property, which makes the single read equivalent.

For the reset check, take a component where only StackButtonCount differs from its default. Today the first ten calls to CanResetValue return false, the last returns true, and the method returns true. The loop still uses the non-short-circuit |=, so it makes the same eleven calls in the same order and returns true as well. When nothing can be reset, both versions return false. The existing comments in RefreshControlsState and ResetValuesToDefault therefore remain accurate.

Errors keep their present shape too. If a read or a cast throws during loading, the exception leaves RefreshControlsValues before EndUpdate, just as it does now. Making that more tolerant is a separate decision about how the panel should behave with unexpected values, and mixing it in here would blur a change that is meant to preserve behaviour.

The change handlers stay as individual methods, since their names are probably attached to events in the designer half of this partial class. Adding a property will therefore still take two steps: an entry in the table and a handler that writes the value back. The header comment has to say exactly that, because its present warning about several lists would no longer be true.

A test should fix the things that could slip during such a move. It should compare the names passed to CanResetValue and ResetValue with the present sequence, starting with Anchor and Dock and ending with StackButtonCount. It should load a component with DefaultButtonIndex at -1 and a MinimumSize whose width and height differ, so that swapped spinners would show. Finally, it should load an inherited component and confirm that chkGenerateMember is disabled and that GenerateMember is not read.

@@ -2,8 +2,9 @@
  * Presents a floating design-time panel that mirrors and edits a set of properties on the
  * component handed to the constructor. RefreshControlsValues copies each property into its
  * matching control. Each control's change handler writes the new value back through SetValue.
- * RefreshControlsState and ResetValuesToDefault go over the same eleven property names, so any
- * property added to one list needs adding to the others and to the matching handler.
+ * The eleven properties are listed once, in _propertyBindings. RefreshControlsValues,
+ * RefreshControlsState and ResetValuesToDefault all go over that table, so a new property needs
+ * one entry there and a change handler for its control.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,58 @@
 {
 	partial class NavBarMiscForm : BaseFloatieForm
 	{		
+		/// <summary>
+		/// Copies the named property of the form's component into the matching control or controls.
+		/// </summary>
+		private delegate void PropertyLoader(NavBarMiscForm form, string name);
+
+		/// <summary>
+		/// Pairs a property name with the code that shows the property's value in the panel.
+		/// </summary>
+		private sealed class PropertyBinding
+		{
+			public readonly string Name;
+			public readonly PropertyLoader Load;
+
+			public PropertyBinding(string name, PropertyLoader load)
+			{
+				Name = name;
+				Load = load;
+			}
+		}
+
+		// Every property the panel edits, in the order in which they are loaded, checked and reset.
+		// The table is static and takes the form as an argument, so it does not depend on how far
+		// the construction of a particular form has got.
+		private static readonly PropertyBinding[] _propertyBindings = new PropertyBinding[]
+		{
+			new PropertyBinding("Anchor", (f, name) => f.exwAnchor.Value = f.GetValue(name)),
+			new PropertyBinding("Dock", (f, name) => f.exwDock.Value = f.GetValue(name)),
+			new PropertyBinding("Enabled", (f, name) => f.chkEnabled.Checked = (bool)f.GetValue(name)),
+			new PropertyBinding("Visible", (f, name) => f.chkVisible.Checked = (bool)f.GetValue(name)),
+
+			new PropertyBinding("MinimumSize", (f, name) =>
+			{
+				Size s = (Size)f.GetValue(name);
+				f.nudMinimumSize_Width.Value = s.Width;
+				f.nudMinimumSize_Height.Value = s.Height;
+			}),
+			new PropertyBinding("MaximumSize", (f, name) =>
+			{
+				Size s = (Size)f.GetValue(name);
+				f.nudMaximumSize_Width.Value = s.Width;
+				f.nudMaximumSize_Height.Value = s.Height;
+			}),
+
+			new PropertyBinding("GenerateMember", (f, name) => f.LoadGenerateMember(name)),
+			new PropertyBinding("Locked", (f, name) => f.chkLocked.Checked = (bool)f.GetValue(name)),
+
+			new PropertyBinding("DefaultButtonIndex", (f, name) => f.LoadDefaultButtonIndex(name)),
+			// The two stack spinners accept down to -1 and up to the default 100.
+			new PropertyBinding("MaxStackButtons", (f, name) => f.nudMaxStackButtons.Value = (int)f.GetValue(name)),
+			new PropertyBinding("StackButtonCount", (f, name) => f.nudStackButtonCount.Value = (int)f.GetValue(name))
+		};
+
 		public NavBarMiscForm()
 		{
 			InitializeComponent();
@@ -60,38 +113,10 @@
 			// by BeginUpdate and EndUpdate.
 			BeginUpdate();
 
-			exwDock.Value = GetValue("Dock");
-			exwAnchor.Value = GetValue("Anchor");
-			chkEnabled.Checked = (bool)GetValue("Enabled");
-			chkVisible.Checked = (bool)GetValue("Visible");
-
-			nudMinimumSize_Width.Value = ((Size)GetValue("MinimumSize")).Width;
-			nudMinimumSize_Height.Value = ((Size)GetValue("MinimumSize")).Height;
-			nudMaximumSize_Width.Value = ((Size)GetValue("MaximumSize")).Width;
-			nudMaximumSize_Height.Value = ((Size)GetValue("MaximumSize")).Height;
-
-			// GenerateMember is only read into the checkbox for a non-inherited component;
-			// otherwise the checkbox is disabled and keeps whatever state it had.
-			if (_floatieService.InheritanceAttribute == InheritanceAttribute.NotInherited)
-			{
-				chkGenerateMember.Checked = (bool)GetValue("GenerateMember");
-			}
-			else
-			{
-				chkGenerateMember.Enabled = false;
-			}
-
-			chkLocked.Checked = (bool)GetValue("Locked");
-
-            // This spinner accepts down to -1 (no default button) and up to the default 100.
-            // The two stack spinners accept down to -1 and up to the default 100.
-            nudDefaultButtonIndex.Minimum = -1;
-            // The Minimum set just above must come first: NumericUpDown throws
-            // ArgumentOutOfRangeException for a value below Minimum, and the designer leaves this
-            // spinner's Minimum at 0.
-            nudDefaultButtonIndex.Value = (int)GetValue("DefaultButtonIndex");
-            nudMaxStackButtons.Value = (int)GetValue("MaxStackButtons");
-            nudStackButtonCount.Value = (int)GetValue("StackButtonCount");
+			foreach (PropertyBinding binding in _propertyBindings)
+			{
+				binding.Load(this, binding.Name);
+			}
 
 			EndUpdate();
 		}
@@ -102,21 +127,10 @@
 			// is true when at least one property can be reset.
 			bool refreshVals = false;
 			
-			refreshVals |= CanResetValue("Anchor");
-			refreshVals |= CanResetValue("Dock");
-			refreshVals |= CanResetValue("Enabled");			
-			refreshVals |= CanResetValue("Visible");
-
-			refreshVals |= CanResetValue("MinimumSize");
-			refreshVals |= CanResetValue("MaximumSize");
-
-			refreshVals |= CanResetValue("GenerateMember");
-			refreshVals |= CanResetValue("Locked");
-
-			refreshVals |= CanResetValue("DefaultButtonIndex");
-			refreshVals |= CanResetValue("MaxStackButtons");
-			refreshVals |= CanResetValue("StackButtonCount");
-
+			foreach (PropertyBinding binding in _propertyBindings)
+			{
+				refreshVals |= CanResetValue(binding.Name);
+			}
 
 			return refreshVals;
 		}
@@ -124,20 +138,10 @@
 		protected override void ResetValuesToDefault()
 		{
 			// Resets the same properties, in the same order, that RefreshControlsState checks.
-			ResetValue("Anchor");
-			ResetValue("Dock");
-			ResetValue("Enabled");
-			ResetValue("Visible");
-
-			ResetValue("MinimumSize");
-			ResetValue("MaximumSize");
-
-			ResetValue("GenerateMember");
-			ResetValue("Locked");
-
-			ResetValue("DefaultButtonIndex");
-			ResetValue("MaxStackButtons");
-			ResetValue("StackButtonCount");
+			foreach (PropertyBinding binding in _propertyBindings)
+			{
+				ResetValue(binding.Name);
+			}
 		}
 
 		private void chkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -188,6 +192,20 @@
 			SetValue("Anchor", exwAnchor.Value);			
 		}
 
+		private void LoadGenerateMember(string name)
+		{
+			// GenerateMember is only read into the checkbox for a non-inherited component;
+			// otherwise the checkbox is disabled and keeps whatever state it had.
+			if (_floatieService.InheritanceAttribute == InheritanceAttribute.NotInherited)
+			{
+				chkGenerateMember.Checked = (bool)GetValue(name);
+			}
+			else
+			{
+				chkGenerateMember.Enabled = false;
+			}
+		}
+
 		private void chkGenerateMember_CheckedChanged(object sender, EventArgs e)
 		{
 			SetValue("GenerateMember", chkGenerateMember.Checked);
@@ -208,6 +226,16 @@
 		private void nudMaxStackButtons_ValueChanged(object sender, EventArgs e)
 		{
             SetValue("MaxStackButtons", (int)nudMaxStackButtons.Value);
+		}
+
+		private void LoadDefaultButtonIndex(string name)
+		{
+			// This spinner accepts down to -1 (no default button) and up to the default 100.
+			nudDefaultButtonIndex.Minimum = -1;
+			// The Minimum set just above must come first: NumericUpDown throws
+			// ArgumentOutOfRangeException for a value below Minimum, and the designer leaves this
+			// spinner's Minimum at 0.
+			nudDefaultButtonIndex.Value = (int)GetValue(name);
 		}
 
 		private void nudDefaultButtonIndex_ValueChanged(object sender, EventArgs e)
